PopulationService spells out the same two rules again and again: every method that sets or adds to the general or defense count repeats its own "raise POPULATION_UPDATED only if the value changed" check, and both adding methods repeat the floor at zero. A later correction to either rule could easily reach one count and miss the other. Please have each rule stated once and used by all the methods that need it. This is a tidy-up only: stored values, the moments at which the event fires, and all public methods must stay exactly as they are.

Four methods change a population count here: a setter and an adder for defense, and SetAmount and AddAmount for the general count. Each remembers the value before the write, stores the new one, and then runs its own four-line block that compares and calls EventManager.OnScenarioEvent with POPULATION_UPDATED. The two adders also each carry the same System.Math.Max expression that keeps the stored count from going below zero. Nothing is wrong with the results today; the weakness is that one notification rule exists in four copies and one clamping rule in two.

The comments show the cost already. The remark that the event fires only on a real change, unlike SetDefenseCap, sits in the defense setter alone, though it is equally true of the other three methods. The remark about clamping sits in AddDefenseAmount alone, though AddAmount clamps the same way. Someone reading only the general-count methods gets neither explanation, and someone changing the rule has to find every copy without help.

I want two small private helpers. RaiseIfChanged takes the value before and the value after and raises the event when they differ. AddClamped takes a count and an amount and returns their sum, floored at zero. Each comment moves to the helper that carries its rule, and the clamping one is reworded to speak of a count instead of defenders, since it now covers both populations.

The more obvious shortcut is to have each adder compute the clamped sum and hand it to the matching setter. I decide against it because the comparisons are not quite the same. SetAmount compares its argument with the earlier GetAmount() result, whereas AddAmount calls GetAmount() again after writing GameManager.PlayerData.population. GetAmount() probably returns that same field in the end, but these methods do not guarantee it, and if the two ever disagreed, going through the setter would change when the event fires. Passing the after value explicitly lets each method keep its own source: the setters pass their population argument, and the adders pass a fresh read.

Order matters for the same reason. In the adders, the fresh read has to happen after the assignment, so the helper call stays below it, and the earlier value is still captured at the top of each method. For defense, take a count of 5 and an amount of -8. Today the sum is -3, Math.Max stores 0, and since 0 differs from 5 the event is raised once. With the helpers, AddClamped(5, -8) returns 0, that is stored, and RaiseIfChanged(5, 0) raises the event once.

The quiet case has to stay quiet too. With a defense count of 0 and an amount of -3, the stored value is 0 before and after, so no event goes out now, and RaiseIfChanged(0, 0) returns without raising one. The same goes for calling SetAmount with the number that GetAmount() already reports: the field is still written, as it is at present, and no event follows. The setters do not clamp today, and I leave that alone, because adding a floor there would be a change of behaviour and not a tidy-up.

For callers nothing moves. The public methods keep their names and parameters, and both helpers are private. The population text elsewhere in the program is built from GetAmount() and GetCap(), and the game manager asks CanHave before going ahead with a unit; neither of those needs to know about this. SetDefenseCap also stays out of the shared check, since its event is meant to fire every time.

A test should pin the event count alongside the stored value, for both populations. The useful cases are adding a positive amount, removing more than is there, removing from zero, setting a different number and setting the same number. The first, second and fourth should each raise POPULATION_UPDATED exactly once, and the other two not at all. Running the same table against the general and the defense methods would also show that the two sides still agree.

@@ -71,45 +71,44 @@
 		{
 			int before = GetDefenseAmount();
 			GameManager.PlayerData.defensePopulation = population;
-			// The event fires only when the value actually changes, unlike SetDefenseCap, which
-			// always fires.
-			if (population != before)
-			{
-				EventManager.OnScenarioEvent(EventManager.POPULATION_UPDATED);
-			}
+			RaiseIfChanged(before, population);
 		}
 
 		public void SetAmount(int population)
 		{
 			int before = GetAmount();
 			GameManager.PlayerData.population = population;
-			if (population != before)
-			{
-				EventManager.OnScenarioEvent(EventManager.POPULATION_UPDATED);
-			}
+			RaiseIfChanged(before, population);
 		}
 
 		public void AddDefenseAmount(int amount)
 		{
 			int before = GetDefenseAmount();
 
-			// The result is clamped at zero: 5 defenders with an amount of -8 gives 0, not -3.
-			GameManager.PlayerData.defensePopulation = System.Math.Max(GameManager.PlayerData.defensePopulation + amount, 0);
-			if (GetDefenseAmount() != before)
-			{
-				EventManager.OnScenarioEvent(EventManager.POPULATION_UPDATED);
-			}
+			GameManager.PlayerData.defensePopulation = AddClamped(GameManager.PlayerData.defensePopulation, amount);
+			RaiseIfChanged(before, GetDefenseAmount());
 		}
 
 		public void AddAmount(int amount)
 		{
 			int before = GetAmount();
 
-			GameManager.PlayerData.population = System.Math.Max(GameManager.PlayerData.population + amount, 0);
-			if (GetAmount() != before)
-			{
-				EventManager.OnScenarioEvent(EventManager.POPULATION_UPDATED);
-			}
+			GameManager.PlayerData.population = AddClamped(GameManager.PlayerData.population, amount);
+			RaiseIfChanged(before, GetAmount());
+		}
+
+		// The event fires only when the value actually changes, unlike SetDefenseCap, which
+		// always fires.
+		private void RaiseIfChanged(int before, int after)
+		{
+			if (after == before) return;
+			EventManager.OnScenarioEvent(EventManager.POPULATION_UPDATED);
+		}
+
+		// The result is clamped at zero: a count of 5 with an amount of -8 gives 0, not -3.
+		private int AddClamped(int count, int amount)
+		{
+			return System.Math.Max(count + amount, 0);
 		}
 
 		public bool CanDefenseHave(int amount)
